The advanced alerts list drifts away from the alerts it shows. An alert handed over before the control loads is listed twice, and adding an alert that is already listed gives a second row, leaving the older row tied to nothing. The status text ignores newly added alerts, and a fired alert gets its blue date while its state picture and the active count stay old. Each alert should have one row, and adding it again should update that row's date and message. The picture should follow the fired state whenever the row is refreshed, and the status text should count the unfired alerts listed.

The control keeps two things that must agree: the rows in dataGridViewAlerts and the alertRows map from alert to row. Beside them are the state picture in each row and the count in textBoxStatus. All of these are derived from the alerts, but they are derived at different moments, and nothing brings them back together afterwards. That is the common cause behind the symptoms in the task.

The duplicate row comes from how the two build paths meet. OnLoad walks alertManager.Alerts and always creates a row, calls Rows.Add and then assigns alertRows[alert]. AddAlert does the same for a single alert. Neither looks at whether the alert already has a row. The comment in OnLoad says the indexer overwrites any earlier row, so an alert maps to at most one row; that is true of the map, but the grid still holds the earlier row.

Take two unfired alerts, A and B, both held by the manager, where A is passed to AddAlert before the control loads. Under the present lines AddAlert creates one row for A, and OnLoad then creates another for A and one for B. The grid has three rows and the map has two entries. The first row for A belongs to no alert, so the formatting handler returns early for it, and by the comment in AddAlert deletion depends on the same lookup. With the new lines OnLoad finds A in the map, leaves its row in place and builds only B, so there are two rows and two entries.

The opposite order fails in the same way. If the control loads while A is already in the manager and AddAlert is then called for A, a second row appears and the first is orphaned. Guarding only OnLoad would therefore cover half the problem, so the check also has to sit in AddAlert. There I don't want to ignore the call, because the caller passes a message that may differ from alert.Message. The listed row takes the new message and the current EventDateTime instead.

When OnLoad meets an alert that already has a row, I let the row keep the message it was added with. A caller that passes its own text presumably means it to be seen, and replacing it on load would quietly discard it. Only the state is brought up to date there, since the alert may have fired between the two moments.

For alerts without a row, OnLoad can simply call AddAlert with alert.Message. The two bodies build the same cells, heights and column width today, so keeping both would mean putting every correction in twice. The price is that the status text is recomputed once per alert while loading. That is a small count over what is probably a short list, and it saves a second entry point. The closing UpdateStatus in OnLoad stays, because with no alerts at all the loop never runs and the text must still be set.

The status text is the next gap. AddAlert ends after storing the row in the map and never calls UpdateStatus, so a control showing the text for no active alerts keeps showing it after an unfired alert appears in the list. Calling UpdateStatus at the end of AddAlert, and also in the branch for an alert already listed, closes that.

Calling it is not quite enough, though, because UpdateStatus counts alertManager.Alerts. Whether a caller registers the alert with the manager before or after calling AddAlert is something I would have to check elsewhere, and the result should not hinge on it. Counting the keys of alertRows removes the question: the number describes exactly what the grid lists. The consequence is that an alert which leaves the manager by some other route stays counted for as long as it stays listed, which seems right to me for a text that sits beside the list. The two language keys and the special case for zero remain as they are, and the count is taken once instead of twice.

The last gap concerns firing. The state picture is picked while the row is being created, and no later line picks it again. The formatting handler, by contrast, reads alert.Fired each time and colours the date cell accordingly. So an alert that is neither data based nor time based and is unfired at load gets Resources.clock_next. When it fires, the handler turns its date blue, yet the picture is still clock_next and the status still counts it as active. With the new lines the handler notices the change, swaps in Resources.pen_check_2 and recounts; if that was the only listed alert, the text becomes the one for no active alerts.

The handler is the natural place for this, since it already exists to make the row follow Fired. Subscribing to some event on the alert would be more immediate, but nothing in these lines shows IAlert offering one, and it would bring unsubscribing and thread questions with it. The handler is probably bound to a grid event that occurs as cells are shown or touched; which one exactly still has to be checked. The picture and the count are therefore exactly as prompt as the blue date, which is what makes them consistent.

Because the handler may run very often, it must not write the cell every time. Comparing the picture already in the cell with the wanted one is unreliable, because a resource property may hand back a fresh object on each read. I keep the fired state the row was built with in row.Tag and compare that with alert.Fired. Nothing in the lines I touch uses Tag, and it disappears together with the row, so there is no extra collection to clean up.

The order of the writes matters in two spots. While refreshing, Tag is set before the cell value, so that if writing the cell raises a grid event leading back into the handler, the second pass sees equal states and stops. While building, Tag is set before the picture is chosen. If an alert fires in between, the row remembers the unfired state and the next refresh simply corrects it, whereas the reverse order could leave an old picture marked as current.

Below framework version 11 the state cell holds an empty string rather than a picture, and that has to stay so. The refresh therefore writes the picture only from version 11 on, but it still records the new state and reports that it changed, so the status count is corrected on the older versions too. The choice of picture moves into one helper used by both building and refreshing, with the same precedence: fired, data based, time based, and otherwise the clock. It returns object because cell values are objects, which spares me any assumption about the resource types.

A test should cover adding before load and adding after load, and expect one row per alert each time, with the caller's message kept in the first case and applied in the second. It should check that the count rises when an unfired alert is added. It should also flip Fired on a listed alert, let the handler run, and expect a blue date, the check picture and a lower count together, with a second run of the handler leaving the cell alone. A run below version 11 should confirm that the state cell stays empty while the count still follows.

@@ -75,42 +75,13 @@
             // clicks and formatting can find the alert again.
             foreach (IAlert alert in alertManager.Alerts)
             {
-                DataGridViewRow row = new DataGridViewRow();
-
-                // From framework version 10 on, rows are made taller, 31 pixels.
-                if (Core.PlattformData.CurrentFrameworkVersion >= new Version(10, 0))
-                    row.Height = 31;
-
-                // Line breaks are replaced by spaces so that a multi-line message shows on one
-                // grid line.
-                string msg = alert.Message.Replace(Environment.NewLine, " ");
-
-                if (Core.PlattformData.CurrentFrameworkVersion >= new Version(11, 0))
-                {
-                    // The state icon is chosen in this order: fired first, then data-based, then
-                    // time-based, otherwise the clock icon. A fired alert therefore always shows
-                    // the check icon, whatever its kind. The last cell holds the delete image.
-                    row.CreateCells(dataGridViewAlerts, alert.EventDateTime, msg, alert.Fired
-                        ? Resources.pen_check_2
-                        : alert.IsDataBasedAlert ? Resources.document_chart
-                        : alert.IsTimeBasedAlert ? AlertsMgmtAgenaAlert.alerts_time
-                        : Resources.clock_next, Properties.Resources.cancel);
-                }
+                // An alert that was added before loading already has its row and keeps the
+                // message it was added with. Only its state is brought up to date.
+                DataGridViewRow row;
+                if (alertRows.TryGetValue(alert, out row))
+                    RefreshState(alert, row);
                 else
-                {
-                    // Before version 11, the state and delete cells are left as empty strings.
-                    object[] values = new object[] { alert.EventDateTime, msg, string.Empty, string.Empty };
-                    row.CreateCells(dataGridViewAlerts, values);
-                }
-
-                // The delete column is widened to 50 from version 11 on, and is 35 otherwise. It
-                // is reset on every row added.
-                columnDelete.Width = (Core.PlattformData.CurrentFrameworkVersion >= new Version(11, 0)) ? 50 : 35;
-
-                dataGridViewAlerts.Rows.Add(row);
-                // The indexer overwrites any earlier row for the same alert, so an alert maps to
-                // at most one row.
-                alertRows[alert] = row;
+                    AddAlert(alert, alert.Message);
             }
             UpdateStatus();
         }
@@ -122,21 +93,32 @@
         /// <param name="msg">The MSG.</param>
         public void AddAlert(IAlert alert, string msg)
         {
-            // AddAlert builds its row exactly as OnLoad does, but uses the caller's message
-            // instead of alert.Message.
+            // Line breaks are replaced by spaces so that a multi-line message shows on one
+            // grid line.
             msg = msg.Replace(Environment.NewLine, " ");
 
-            var row = new DataGridViewRow();
+            DataGridViewRow row;
+            if (alertRows.TryGetValue(alert, out row))
+            {
+                // A listed alert keeps its row. A second one would leave the first without an
+                // entry in the map.
+                row.Cells[0].Value = alert.EventDateTime;
+                row.Cells[1].Value = msg;
+                RefreshState(alert, row);
+                UpdateStatus();
+                return;
+            }
+
+            // The tag holds the fired state that the row shows, see RefreshState.
+            row = new DataGridViewRow();
+            row.Tag = alert.Fired;
             if (Core.PlattformData.CurrentFrameworkVersion >= new Version(10, 0))
                 row.Height = 31;
 
             if (Core.PlattformData.CurrentFrameworkVersion >= new Version(11, 0))
             {
-                row.CreateCells(dataGridViewAlerts, alert.EventDateTime, msg, alert.Fired
-                   ? Resources.pen_check_2
-                   : alert.IsDataBasedAlert ? Resources.document_chart
-                   : alert.IsTimeBasedAlert ? AlertsMgmtAgenaAlert.alerts_time
-                   : Resources.clock_next, Properties.Resources.cancel);
+                // The last cell holds the delete image.
+                row.CreateCells(dataGridViewAlerts, alert.EventDateTime, msg, GetStateImage(alert), Properties.Resources.cancel);
             }
             else
             {
@@ -150,6 +132,7 @@
             // This keeps the map in step with the grid. Deletion and formatting both depend on
             // finding this row here.
             alertRows[alert] = row;
+            UpdateStatus();
         }
 
         /// <summary>
@@ -157,13 +140,15 @@
         /// </summary>
         private void UpdateStatus()
         {
-            // Only unfired alerts count as active. A count of zero shows its own text rather than
-            // a formatted "0". The Count is evaluated again for the formatted text.
-            textBoxStatus.Text = (alertManager.Alerts.Count(x => !x.Fired) == 0) ? Language.T("Orders.ManualOrders.Management.Advanced.status.NoActiveAlerts") : String.Format(Language.T("Orders.ManualOrders.Management.Advanced.status.ShowNoActiveAlerts"), alertManager.Alerts.Count(x => !x.Fired));
-        }
-
-        /// <summary>
-        /// Colors the date cell depending on whether the alert has fired.
+            // Only unfired alerts count as active. The listed alerts are counted, so that the text
+            // agrees with the grid. A count of zero shows its own text rather than a formatted "0".
+            int active = alertRows.Keys.Count(x => !x.Fired);
+            textBoxStatus.Text = (active == 0) ? Language.T("Orders.ManualOrders.Management.Advanced.status.NoActiveAlerts") : String.Format(Language.T("Orders.ManualOrders.Management.Advanced.status.ShowNoActiveAlerts"), active);
+        }
+
+        /// <summary>
+        /// Colors the date cell depending on whether the alert has fired, and brings the state
+        /// image and the status up to date when that has changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="DataGridViewCellEventArgs"/> instance containing the event data.</param>
@@ -182,6 +167,9 @@
             DataGridViewRow gridRow = dataGridViewAlerts.Rows[e.RowIndex];
 
             IAlert alert = row.Key;
+            if (RefreshState(alert, gridRow))
+                UpdateStatus();
+
             if (alert.Fired)
             {
                 // Cell 0 is the date column. Fired alerts are colored blue, including when
@@ -247,6 +235,41 @@
         #region TOOLS
 
         /// <summary>
+        /// Gets the image for the state cell of an alert.
+        /// </summary>
+        /// <param name="alert">The alert.</param>
+        /// <returns>The image, as a cell value.</returns>
+        private static object GetStateImage(IAlert alert)
+        {
+            // A fired alert always shows the check icon, whatever its kind.
+            return alert.Fired
+                ? Resources.pen_check_2
+                : alert.IsDataBasedAlert ? Resources.document_chart
+                : alert.IsTimeBasedAlert ? AlertsMgmtAgenaAlert.alerts_time
+                : Resources.clock_next;
+        }
+
+        /// <summary>
+        /// Brings the state cell of a row up to date if the alert's fired state has changed.
+        /// </summary>
+        /// <param name="alert">The alert.</param>
+        /// <param name="row">The row of the alert.</param>
+        /// <returns>True if the fired state has changed since the row last showed it.</returns>
+        private static bool RefreshState(IAlert alert, DataGridViewRow row)
+        {
+            if (object.Equals(row.Tag, alert.Fired))
+                return false;
+
+            // The tag is set first, as writing the cell may raise grid events that lead back here.
+            row.Tag = alert.Fired;
+
+            // Before version 11, the state cell stays an empty string.
+            if (Core.PlattformData.CurrentFrameworkVersion >= new Version(11, 0))
+                row.Cells[2].Value = GetStateImage(alert);
+            return true;
+        }
+
+        /// <summary>
         /// Release all resources used by this control
         /// </summary>
         /// <param name="disposing">Supplied by System.Windows.Form.Control, should be true to release all resources</param>
